The base view model spells the same facts out by hand in several places. The context change handler compares and raises property names as plain string literals, so renaming a property in the context service or in the view model silently breaks change notification. The menu header rebuilds the animal label with its own copy of the format string instead of reusing the existing label property. A type name is written fully qualified even though its namespace is already imported. Clearer, refactor-safe idioms are wanted, with exactly the same notifications and texts as today.

Today the base view model listens to `Context.PropertyChanged` and relays some context changes as change notices for its own dependent properties. The handler is an if/else-if chain on `e.PropertyName` against the literals "AnimalSelected" and "CheptelAnimalSelected". It then raises "Animal", "AnimalSelected" and "TexteMenuHeader" in the first case and "Cheptel" in the second, all as string literals. A comment above it warns that the names must match the properties of `ContextService`, which is a hint that the coupling is only held together by discipline.

Both sides of these strings have real members behind them. `Animal` is an expression-bodied property over `Context.AnimalSelected`, and `Cheptel` reads `Context.CheptelAnimalSelected`. So `nameof(ContextService.AnimalSelected)` and `nameof(ContextService.CheptelAnimalSelected)` give the same strings the handler compares against today, and the compiler checks them. On the raising side, `nameof(Animal)`, `nameof(AnimalSelected)`, `nameof(TexteMenuHeader)` and `nameof(Cheptel)` name the view model's own members. If anyone renames one of these, the rename either carries through or the build fails, instead of bindings quietly going stale.

Inside the view model, `AnimalSelected` refers to the view model's own string property, not the context's. Both are called "AnimalSelected", so the compared value would be right either way. For the comparison I still qualify it as `ContextService.AnimalSelected`, because the intent is to match the service's property name. Within this class the identifier `ContextService` resolves to the type, since the instance property is called `Context`. The nameof expressions are compile-time constants, so they can serve as case labels.

That makes a switch on `e.PropertyName` the natural shape. The chain only compares one value against two constants with no fall-through logic, and a switch says exactly that. When `e.PropertyName` is null or empty, which some notifiers use for "everything changed", neither the old chain nor the new switch matches, and nothing is raised. I keep that behaviour unchanged because altering it is outside this task. The order of the three notices in the first case stays Animal, AnimalSelected, TexteMenuHeader. The returned tasks from `RaisePropertyChanged` are still not awaited, as before.

MvvmCross also offers the lambda overload, as in `RaisePropertyChanged(() => Animal)`. That is the older idiom from before nameof existed. It builds an expression tree on every call only to pull a name out of it, and it cannot express the comparison side at all. nameof covers both sides uniformly, so I prefer it.

The comment above the handler becomes partly false once the names are checked by the compiler. It should still say that each context change is relayed to the dependent properties. The "must match" warning turns into a note that nameof keeps the names in step with the service and with this class.

The second awkwardness is in `TexteMenuHeader`. It is an if/else-if/else ladder returning `Resources.AppResources.VersionLight` in the light version, `string.Empty` when `Animal` is null, and otherwise the interpolation `$"{Animal.NumeroTravail} - {Animal.Nom} / {Animal.NumeroOfficiel}"`. That interpolation is character for character the body of `AnimalSelected`. Two copies of the label format will drift as soon as one is adjusted. The doc comment on `AnimalSelected` already says that `TexteMenuHeader` checks for null first, which is exactly the guard needed to delegate safely. So the last branch should simply return `AnimalSelected`.

With only three returns and no side effects, the ladder reads better as an expression-bodied property with a chained conditional. The light-version check comes first, then the null check, then the shared label. The existing comment about the light version showing a fixed label stays above it, since it is still true. I update the doc comment on `AnimalSelected` to say that `TexteMenuHeader` checks for null before reusing it, because the relationship is now a real call rather than a parallel copy.

I also considered turning `AnimalSelected` itself null-tolerant so that the header would not need its own check. That would change what `AnimalSelected` returns when no animal is selected. Today it throws, and a binding might observe that difference, so I leave its semantics alone. I also leave `CloseAsync` as an async method. Eliding the await would change how an exception thrown synchronously by the navigation service surfaces, and that is behaviour, not idiom.

The last spot is `CloseCompletionSource` in the two-parameter generic base. It is declared as `System.Threading.Tasks.TaskCompletionSource<object>` even though `System.Threading.Tasks` is imported at the top of the file. Writing it as `TaskCompletionSource<object>` is the same type. The property name and type seen by `IMvxViewModel<TParameter, TResult>` implementers such as `AnimalSelectionViewModel` and `AnimalCreationViewModel` do not change, so the generic subclasses compile as before.

To check the equivalence with concrete values, take an animal with NumeroTravail "12", Nom "Rose" and NumeroOfficiel "34" while the light version is off. Today the header's third branch yields "12 - Rose / 34". After the change it returns `AnimalSelected`, which interpolates the same three fields with the same separators and also yields "12 - Rose / 34". With no animal selected, both versions return string.Empty without touching `AnimalSelected`. With the light version on, both return the VersionLight resource regardless of the animal. When the context raises PropertyChanged with "AnimalSelected", the old chain raises "Animal", "AnimalSelected", "TexteMenuHeader". The switch raises nameof of the same three members, which are exactly those strings, in that order. "CheptelAnimalSelected" raises "Cheptel" in both, and any other name raises nothing in both.

A test should pin down that relay table. Raise each context property name and assert the exact sequence of names the view model reports, including that an unrelated name and a null name produce no notices. Alongside it, the header should give the three cases above: light version, null animal, and a populated animal whose label equals `AnimalSelected`. No caller signatures change, the subclasses keep their overrides of `Prepare` and their own handlers untouched, and no stored format or setting is involved.

@@ -25,32 +25,18 @@
 
         public AnimalDto Animal => Context.AnimalSelected;
         /// <summary>
-        /// Reading this requires a selected animal. TexteMenuHeader checks for null first.
+        /// Reading this requires a selected animal. TexteMenuHeader checks for null before reusing it.
         /// </summary>
         public string AnimalSelected =>
             $"{Animal.NumeroTravail} - {Animal.Nom} / {Animal.NumeroOfficiel}";
 
         public CheptelDto Cheptel => Context.CheptelAnimalSelected;
         public ContextService Context { get; }
-        public string TexteMenuHeader
-        {
-            get
-            {
-                // The light version shows a fixed label, whatever animal is selected.
-                if (ContextService.isVersionLight)
-                {
-                    return Resources.AppResources.VersionLight;
-                }
-                else if (Animal == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return $"{Animal.NumeroTravail} - {Animal.Nom} / {Animal.NumeroOfficiel}";
-                }
-            }
-        }
+        // The light version shows a fixed label, whatever animal is selected.
+        public string TexteMenuHeader =>
+            ContextService.isVersionLight ? Resources.AppResources.VersionLight
+            : Animal == null ? string.Empty
+            : AnimalSelected;
 
         public IMvxLanguageBinder TextSource => new MvxLanguageBinder("", GetType().Name);
 
@@ -78,17 +64,18 @@
 
         private void ContextService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // These names must match ContextService's property names. Each context change is
-            // relayed as change notices for the properties that depend on it.
-            if (e.PropertyName == "AnimalSelected")
+            // Each context change is relayed as change notices for the properties that depend on it.
+            // nameof keeps these names in step with ContextService and with this class.
+            switch (e.PropertyName)
             {
-                RaisePropertyChanged("Animal");
-                RaisePropertyChanged("AnimalSelected");
-                RaisePropertyChanged("TexteMenuHeader");
-            }
-            else if (e.PropertyName == "CheptelAnimalSelected")
-            {
-                RaisePropertyChanged("Cheptel");
+                case nameof(ContextService.AnimalSelected):
+                    RaisePropertyChanged(nameof(Animal));
+                    RaisePropertyChanged(nameof(AnimalSelected));
+                    RaisePropertyChanged(nameof(TexteMenuHeader));
+                    break;
+                case nameof(ContextService.CheptelAnimalSelected):
+                    RaisePropertyChanged(nameof(Cheptel));
+                    break;
             }
         }
     }
@@ -106,6 +93,6 @@
 
         public abstract void Prepare(TParameter parameter);
 
-        public System.Threading.Tasks.TaskCompletionSource<object> CloseCompletionSource { get; set; }
+        public TaskCompletionSource<object> CloseCompletionSource { get; set; }
     }
 }
